A waiting store notification only appears when the store is opened from the main screen. A player who is already in the store and comes back to the store tab from settings or the leaderboard never sees it. Opening the store from the store popup is worse: it shows no notification and can land on whichever tab was left open last, with old boost labels. Every one of these routes should bring up the store tab, up to date, with at most one waiting notification shown per visit. Opening from the main screen must behave as it does today.

The store can be reached in three ways that matter here: StoreClick from the main screen, StoreTabClick from another tab of the open panel, and StorePopUPClick from the store popup. Only the first one looks at the "firsttime1" to "firsttime7" keys. The need comes from that unevenness: whether a player learns about something new in the store depends on the button used, not on whether anything is waiting.

In StoreClick the check is a chain of seven branches, from "firsttime7" down to "firsttime1". The first key that equals 1 wins: its branch hides storeNofificationIcon, shows storeNofificationIconPopup and stores 2 under that key. The bodies are identical apart from the number. Because the chain sits inline in StoreClick, no other route can use it without copying all seven branches.

StoreTabClick already repeats the layout, watch-ad and label steps, and its own summary says that it leaves the notification chain out. So this route needs little: one more step at its end, after the boost labels are set. Putting it last matches StoreClick, where the chain also comes after the labels, so the popup appears over a tab that is already filled in.

StorePopUPClick has the larger gap. It activates store, hides storePopUp and hides Reputation, Operations and Territory, and that is all. StoreClose hides only the panel, so scrolls and tabs keep their last states between openings. If the leaderboard was the last tab used, the popup therefore leads to the leaderboard. The boost labels also stay as they were when last written, even if the score has moved to another tier since.

Take "firsttime3" and "firsttime5" both at 1. Today, opening from the main screen picks 5, shows the popup and stores 2 under "firsttime5". The player closes the popup, looks at settings and returns to the store tab, and nothing happens: "firsttime3" is still 1, and it waits for another opening from the main screen. With the new behaviour that return finds 5 at 2, passes over 4, reaches 3, shows the popup and stores 2 there.

As a second example, the player leaves the store on the leaderboard tab and later taps through the store popup with "firsttime2" at 1. Today the panel comes back on the leaderboard and the key stays at 1. Under the new lines the same tap hides the popup and the menu panels, brings the store tab forward with fresh labels, shows the notification and leaves "firsttime2" at 2.

I move the check into one private method, ShowPendingStoreNotification, which StoreClick and StoreTabClick both call. Since only the number differs between the branches, a loop from 7 down to 1 that returns after the first match says the same thing. The order matters: the highest number must still win, and only one key may change per call. Counting upwards, or carrying on after a match, would alter what the main screen does today.

For StorePopUPClick I call StoreTabClick rather than setting scrolls and tabs again on the spot. That method already puts the store tab forward and refreshes its contents, and with the new last step it covers the notification too. Calling StoreClick instead would not work: its guard wants store to be inactive, among many other objects, while this route has just activated it. Going through that guard would also change the fact that the popup route deliberately skips it.

The call goes at the end of StorePopUPClick, once the popup is hidden and the three menu panels are closed. By the time a notification may appear, the overlays this method is responsible for are gone. It also means that the switch from popup to store is finished before any of the refresh work starts, so a problem in that work would not leave the old popup standing over the store.

One case is new and needs care. StoreTabClick has no guard, so it could run while the notification popup is still up, for instance if the tab button stays reachable behind it. A second waiting key would then be set to 2 with nothing new to see on screen, and the player would lose that notification. The shared method therefore returns at once when storeNofificationIconPopup is active. For StoreClick this makes no difference, because its guard probably includes that popup; this is worth a quick check.

I considered showing the next waiting notification as soon as the popup is closed. That would put the same popup object up several times in a row, and it would change what happens after opening from the main screen, which has to stay as it is. One per visit to the store tab keeps the present pace and only adds the visits that were ignored. The icon is still hidden at the first notification handled, as now, even if another key waits.

Nothing in saved data changes shape. The keys keep their names, since "firsttime" joined with the loop number gives exactly the strings the branches use, and the values 1 and 2 keep their meaning. A key at 0 or 2 is passed over as before. Players with several keys at 1 simply see them sooner. Known callers elsewhere in the program use OperationsClick, which this work does not touch, and the public method names here stay the same.

The comments have to follow. The summary of StoreTabClick says that pending notifications appear only through StoreClick, and that of StorePopUPClick says it sets no tab, layout or labels; both become false. The explanation of the key order belongs with the shared method now, and the overview at the top should mention that the store tab can bring up a notification. The new method's name also has to be free in the rest of this partial class, which still has to be checked.

A test should pin the order and the single step: with 3 and 5 at 1, one call leaves 5 at 2 and 3 at 1, and a second call after closing the popup leaves both at 2. With the popup still active, a call should change no key. With no key at 1, neither the icon nor the popup should move. For the popup route, start with leaderboardScroll active and expect storeScroll active and leaderboardScroll inactive afterwards.

@@ -6,7 +6,8 @@
  * panel that is already open and skip that check. State lives in PlayerPrefs keys (operation rows,
  * game score, sound and music, notification flags, employee names) and in shared fields such as
  * the three tab flags and magicbufferbool. Store content depends on device memory and on the score
- * tier.
+ * tier. Each method here that brings up the store tab can also show one waiting store
+ * notification.
  */
 using UnityEngine;
 using System.Text;
@@ -295,60 +296,8 @@
             }
 
 
-            // Per open, only the highest-numbered "firsttimeN" key that equals 1 is handled. Its
-            // store icon is hidden, the notification popup is shown, and the key moves to 2 so
-            // this chain skips it later. If "firsttime3" and "firsttime5" are both 1, the first
-            // open handles 5 and the next handles 3; keys at 0 or 2 are passed over. The popup is
-            // itself in the guard lists, so while it shows, no guarded Click method opens
-            // anything.
-            if (PlayerPrefs.GetInt("firsttime7") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime7", 2);
-            }
-
-            else if (PlayerPrefs.GetInt("firsttime6") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime6", 2);
-            }
-
-            else if (PlayerPrefs.GetInt("firsttime5") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime5", 2);
-            }
-
-            else if (PlayerPrefs.GetInt("firsttime4") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime4", 2);
-            }
-
-            else if (PlayerPrefs.GetInt("firsttime3") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime3", 2);
-            }
-
-            else if (PlayerPrefs.GetInt("firsttime2") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime2", 2);
-            }
-
-            else if (PlayerPrefs.GetInt("firsttime1") == 1)
-            {
-                storeNofificationIcon.SetActive(false);
-                storeNofificationIconPopup.SetActive(true);
-                PlayerPrefs.SetInt("firsttime1", 2);
-            }
+            // Comes last, so the popup appears over a store tab that is already filled in.
+            ShowPendingStoreNotification();
         }
        
     }
@@ -362,9 +311,9 @@
     }
 
     /// <summary>
-    /// Returns to the store tab from the settings or leaderboard tab. It repeats the StoreClick
-    /// layout, watch-ad and label steps but not the notification chain, so pending notifications
-    /// appear only through StoreClick.
+    /// Returns to the store tab from the settings or leaderboard tab, and is also the last step of
+    /// StorePopUPClick. It repeats the StoreClick layout, watch-ad and label steps, then shows one
+    /// pending notification if any is waiting.
     /// </summary>
     public void StoreTabClick()
     {
@@ -462,6 +411,9 @@
             storeCrazyBoost.text = "100MBB獲得";
             storeSuperCrazyBoost.text = "1BBB獲得";
         }
+
+        // Same last step as StoreClick.
+        ShowPendingStoreNotification();
     }
     /// <summary>
     /// Hides the store panel only, so its scrolls and tabs keep their last states.
@@ -473,8 +425,8 @@
 
     /// <summary>
     /// Opens the store from the store popup without the overlay guard. It closes the popup and the
-    /// three main menu panels but sets no tab, layout or labels, so the store shows whatever state
-    /// its objects were last left in.
+    /// three main menu panels, then goes through StoreTabClick, so the store always comes up on its
+    /// store tab with current labels and one pending notification if any is waiting.
     /// </summary>
     public void StorePopUPClick()
     {
@@ -485,10 +437,41 @@
         Reputation.SetActive(false);
         Operations.SetActive(false);
         Territory.SetActive(false);
+
+        // StoreClose leaves the tabs as they were, so the store tab has to be selected again here.
+        StoreTabClick();
     }
     public void StorePopUPClose()
     {
         storePopUp.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Shows at most one waiting store notification per call. Only the highest-numbered
+    /// "firsttimeN" key that equals 1 is handled: the store icon is hidden, the notification popup
+    /// is shown, and the key moves to 2 so later calls skip it. If "firsttime3" and "firsttime5"
+    /// are both 1, the first call handles 5 and the next handles 3; keys at 0 or 2 are passed over.
+    /// </summary>
+    private void ShowPendingStoreNotification()
+    {
+        // StoreTabClick has no overlay guard. While the popup is still up, another key must not be
+        // used up, because the player would see nothing new for it.
+        if (storeNofificationIconPopup.activeSelf)
+        {
+            return;
+        }
+
+        for (int n = 7; n >= 1; n--)
+        {
+            if (PlayerPrefs.GetInt("firsttime" + n) == 1)
+            {
+                storeNofificationIcon.SetActive(false);
+                storeNofificationIconPopup.SetActive(true);
+                PlayerPrefs.SetInt("firsttime" + n, 2);
+                return;
+            }
+        }
     }
 
 
